A quoted macro parameter cannot contain the quote character that delimits it: the first matching quote ends the value, so text using every quote style cannot be written as a quoted value. Macro authors should be able to write the quote twice to mean one literal quote, for all supported quote characters. Code that builds macros also needs a supported way to quote an arbitrary value so that it reads back unchanged, and the [.:] shorthand should produce a readable macro when its path contains a backtick. Values without doubled quotes must parse as today, and unterminated quotes must still be rejected.

In ValueEscaped mode the parser compares each character with the opening quote and with its partner. On the first match it calls SetParameter and moves to PostProperty. The comment above that check says it outright: there is no escape for the quote character inside the value. An author can dodge this by picking another quote style, but that stops working once the text itself mixes the styles, and it is no help to code that wraps text it does not control.

A concrete input is [Set: text="say ""hi"""]. Under the present lines the value opens, collects the characters of say and a space, and then meets a quote. SetParameter stores that fragment under text and the mode becomes PostProperty. The comment on that mode allows only spaces, a comma or the closing bracket there, so the quote that follows is refused, and the author is left with a failed macro and half a value already written.

That refusal is what makes doubling the natural notation. A closing quote directly followed by the same character can never be part of a macro that parses today, so giving the pair a meaning takes nothing away from valid input. A backslash escape would be different: a quoted value such as "C:\" is legal now and ends at its last quote, and it would suddenly run on. Expressions and file paths are likely places for backslashes, so I rule that out.

With the new check, a matching quote looks one character ahead. If the next character is the same, one copy goes into sbParameterValue and the index steps over the second. Otherwise the value ends exactly as before. For the input above, the first pair yields a quote, hi is appended, the next pair yields another quote, and the last single quote closes. The stored value is say "hi", written once and whole.

The lookahead has to be bounded, because a quote can be the last character of the string. There the condition i + 1 < configString.Length is false and the quote simply closes the value, as it does now. An empty value also stays intact: in [Set: text=""] the opening quote has already been consumed when ValueEscaped starts, so the second one is followed by a bracket and closes an empty string. Three quotes in a row at the start mean an opening quote and a literal one.

Typographic quotes need some care, because either of the pair closes a value opened by either. I compare the next character with ch itself, not with the closing quote, so doubling works for both shapes, and a right quote followed by a left one is still an ending followed by something unexpected. The rule is then the same for all four characters: write the one you want twice.

Malformed text still fails, though not always at the same point. With [Set: a="x""] the value currently closes after x and the extra quote is refused. Under the new rule the pair is a literal quote, the value carries on through the bracket, and the input runs out before anything closes it. That probably surfaces as the end-of-input error instead of the stray-character one, and a is no longer stored. I think that is the more accurate diagnosis. An existing test feeds the parser [String: value="hi"x], and since x is not a quote, that path does not move.

Reading is only half of the need. Anyone composing a longhand macro from arbitrary text has to know which characters to double, and for typographic quotes that means both of them. I add AsQuotedMacroValue as a string extension in the manner of AsLonghandMacro. It doubles every character that could end the value and wraps the result. The double quote is the default, and the other three are available through an argument. A character the parser does not treat as a quote throws ArgumentOutOfRangeException, since the output could never be read back.

The writer and the parser must agree on which quotes pair up, so the small switch inside ValueEscaped becomes GetClosingQuote and both use it. Keeping two copies would invite them to drift apart, and the symptom would be a value that cannot be read back. The parser still refuses to proceed when escapedQuote is null before it asks for the partner, so that internal check keeps its role.

This class has its own composer with the same gap. The [.:] shorthand puts the jPath call between backticks by plain interpolation, so [.:v.a`b] becomes [Calculate: value=`jPath(v, 'a`b')`], and the value ends right after the a. Using AsQuotedMacroValue with a backtick gives [Calculate: value=`jPath(v, 'a``b')`], which parses to jPath(v, 'a`b'). Paths without a backtick give the same string as before, with or without extra arguments, and those arguments are still passed along untouched. A single quote inside a path is a matter for the expression language, and I leave it alone.

One thing to check elsewhere is how macros are located in a larger text before they get here. If that scanner tracks quotes by toggling a flag, a doubled quote switches it off and on again and nothing is disturbed, which is another advantage of this notation. If it works differently, a bracket after a doubled quote could cut the macro short. The comments also need attention: the sentence denying an escape becomes false, and the file header's list of exceptions gains the unsupported quote.

Tests should pin the example above for each quote character, an empty quoted value, a value that begins and ends with its own quote, and a doubled quote followed by a second parameter. A round trip is the strongest check: quote a string holding commas, brackets and all four quotes with each style, parse it, and compare. I would also assert that [Set: a="x""] returns an error and leaves a unset, and that [.:v.a] still expands to exactly the string it gives now.

@@ -6,8 +6,10 @@
  * UpdateReportJobVariablesOrReturnErrorMessage is a single pass over the characters driven by
  * ParseMode. It accumulates the macro type, the current parameter name and its value in
  * StringBuilders, and hands each finished pair to SetParameter, which writes it and clears both
- * builders for the next pair. Malformed input is reported by returning a message, while exceptions
- * come from duplicate parameters (when requested) or the [.:] shorthand.
+ * builders for the next pair. A quote character written twice inside a quoted value stands for
+ * itself, and AsQuotedMacroValue produces that form. Malformed input is reported by returning a
+ * message, while exceptions come from duplicate parameters (when requested), the [.:] shorthand or
+ * an unsupported quote character passed to AsQuotedMacroValue.
  */
 using DrameVo.Data.Exceptions;
 using DrameVo.Data.ReportJobVariables;
@@ -105,13 +107,16 @@
                 // value=`jPath(v, 'a.b')`, format=x]".
                 string fieldPath = macroContents[(macroContents.IndexOf('.', StringComparison.Ordinal) + 1)..macroContents.IndexOf(',', StringComparison.Ordinal)];
                 string macroArgs = macroContents[(macroContents.IndexOf(',', StringComparison.Ordinal) + 1)..];
-                return $"[Calculate: value=`jPath({variableName}, '{fieldPath}')`, {macroArgs}]";
+                string jPathCall = $"jPath({variableName}, '{fieldPath}')".AsQuotedMacroValue('`');
+                return $"[Calculate: value={jPathCall}, {macroArgs}]";
             }
             else
             {
                 string fieldPath = macroContents[(macroContents.IndexOf('.', StringComparison.Ordinal) + 1)..];
-                // For example, "[.:v.a]" becomes "[Calculate: value=`jPath(v, 'a')`]".
-                return $"[Calculate: value=`jPath({variableName}, '{fieldPath}')`]";
+                // For example, "[.:v.a]" becomes "[Calculate: value=`jPath(v, 'a')`]". A backtick
+                // in the path is doubled so that it does not end the value early.
+                string jPathCall = $"jPath({variableName}, '{fieldPath}')".AsQuotedMacroValue('`');
+                return $"[Calculate: value={jPathCall}]";
             }
         }
         else if (text.StartsWith("[f:", StringComparison.Ordinal))
@@ -124,6 +129,47 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Wraps a value in quotes for use after "name=" in a longhand macro, doubling any quote inside it
+    /// so that the parser reads the original value back.
+    /// </summary>
+    /// <param name="value">The raw parameter value.</param>
+    /// <param name="quote">The opening quote: a straight double quote, a backtick or a typographic double quote.</param>
+    public static string AsQuotedMacroValue(this string value, char quote = '"')
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        if (quote is not ('"' or '`' or '“' or '”'))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quote), quote, "Unsupported macro quote character.");
+        }
+
+        char closingQuote = GetClosingQuote(quote);
+        var sb = new StringBuilder(value.Length + 2);
+        sb.Append(quote);
+        foreach (var ch in value)
+        {
+            // Either quote of a typographic pair can end the value, so both are doubled.
+            if (ch == quote || ch == closingQuote)
+            {
+                sb.Append(ch);
+            }
+            sb.Append(ch);
+        }
+        sb.Append(closingQuote);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the quote character that pairs with the given opening quote.
+    /// </summary>
+    private static char GetClosingQuote(char openingQuote) => openingQuote switch
+    {
+        '“' => '”',
+        '”' => '“',
+        _ => openingQuote
+    };
 
     /// <summary>
     /// Determines whether the specified text is a valid macro name according to the allowed character set and special cases.
@@ -151,6 +197,7 @@
 
     /// <summary>
     /// Parses a macro string and updates the provided report job variables dictionary with parsed parameters.
+    /// Inside a quoted value, the quote character is written twice to stand for itself.
     /// Returns null on success or an error message on failure.
     /// </summary>
     public static string? UpdateReportJobVariablesOrReturnErrorMessage(ReportJobVariables.ReportJobVariables configDictionary, string configString, bool exceptionWhenParameterAlreadySet = false)
@@ -264,7 +311,8 @@
                     // Anything after the closing "]", including trailing spaces, is rejected.
                     return "Unexpected characters after end of macro";
                 // Entered after a quoted value or a <json> block closes. Only spaces, a "," for
-                // the next parameter or the final "]" may follow.
+                // the next parameter or the final "]" may follow. A doubled quote never arrives
+                // here, because ValueEscaped reads the two characters as one literal quote.
                 case ParseMode.PostProperty:
                     switch (ch)
                     {
@@ -406,15 +454,17 @@
                     // here means the state machine itself is inconsistent.
                     if (escapedQuote == null) throw new InvalidOperationException("Internal error: quote character not set in escaped value mode.");
                     // Typographic quotes pair with each other in either direction, while a
-                    // straight quote or backtick must be closed by the same character. There is no
-                    // escape for the quote character inside the value.
-                    char quote = escapedQuote switch
-                    {
-                        '“' => '”',
-                        '”' => '“',
-                        _ => escapedQuote.Value
-                    };
-                    if (ch == escapedQuote || ch == quote)
+                    // straight quote or backtick must be closed by the same character.
+                    char quote = GetClosingQuote(escapedQuote.Value);
+                    bool isQuote = ch == escapedQuote || ch == quote;
+                    if (isQuote && i + 1 < configString.Length && configString[i + 1] == ch)
+                    {
+                        // The same quote twice in a row is one literal quote, so "a=\"x\"\"y\""
+                        // stores x"y. Step over the second character of the pair.
+                        sbParameterValue.Append(ch);
+                        i++;
+                    }
+                    else if (isQuote)
                     {
                         SetParameter(configDictionary, sbParameterName, sbParameterValue, parameters, exceptionWhenParameterAlreadySet);
                         parseMode = ParseMode.PostProperty;
